The camera is locked onto the player every frame, so each small step, push or wind drift jerks the whole view. Designers want an optional smooth follow whose catch-up speed they can tune. It should not depend on frame rate, and the current locked behaviour must stay the default. After a large jump such as a respawn or the crane rescue, the camera should still cut straight to the player rather than slide across the room.

Right now updateCamera runs in LateUpdate and copies the player's position onto BaseManager<CameraManager>.Instance.theCamera with no other logic. That is why every tiny change in where the Rigidbody2D ends up shows on screen at once. The player's motion already has acceleration and drag, but the view gets none of that softness. There is no setting to change this, so the only way to get a gentler camera today is to change the code.

I want two public tuning fields next to the other movement factors. CameraFollowSpeed defaults to 0, and any value of 0 or less keeps the current assignment exactly, so scenes and callers that never touch it behave as they do today. When it is positive, the camera moves toward the player by a share of the remaining gap. That share is 1 - exp(-CameraFollowSpeed * DeltaTime), with DeltaTime taken from TimeManager as the rest of this class does. I prefer this over a plain Lerp by speed * DeltaTime. The exponential form closes the same share of the gap per second at any frame rate, and it never goes past 1, so it cannot overshoot however long the frame is. When DeltaTime is 0, for example while time is stopped, the share is 0 and the camera simply holds still, which seems right.

A smooth camera causes trouble on teleports. PlayerManager places the player with SetPosition, and the crane rescue moves the player back to m_lastSavePosition. With smoothing on, the camera would then glide across the room. I could have the teleport code snap the camera itself, but there are probably several such call sites. A distance check in one place is simpler and covers all of them. CameraSnapDistance defaults to 3, and if the camera is farther than that from the player in the x/y plane, it is put on the player directly. The distance is measured with Vector2.Distance, so a difference in z between camera and player does not on its own cause a snap.

Two examples. With CameraFollowSpeed at 10 and DeltaTime at 0.02, the share is about 0.181. A camera 1 unit behind the player moves about 0.18 this frame and is left about 0.82 behind. Today it would jump the full unit. Say the player is respawned 5 units away with the default snap distance of 3. The check sends the camera straight to the player, just as today, instead of sliding.

A test should check three things. The default of 0 leaves the camera exactly on the player after LateUpdate. A positive speed makes it lag and then converge. A jump larger than CameraSnapDistance always lands the camera on the player in that same frame. Nothing else in the class needs to change: the fields are new, and no caller relies on how updateCamera works internally.

@@ -54,6 +54,16 @@
 	public float SpeedFactor = 1.0f;
 	public float WindInfluenceFactor = 1.0f;
 	public float TimeFactor = 1.0f;
+	/// <summary>
+	/// How quickly the camera catches up with the player; 0 or less keeps the camera locked on the
+	/// player every frame. Larger values close the gap faster.
+	/// </summary>
+	public float CameraFollowSpeed = 0.0f;
+	/// <summary>
+	/// If the camera is farther than this from the player, as after a respawn or the crane rescue,
+	/// it jumps straight to the player instead of sliding there.
+	/// </summary>
+	public float CameraSnapDistance = 3.0f;
 	
 	private Transform myTransform;
 	private Vector2 m_Movement = new Vector2();
@@ -282,7 +292,17 @@
 	}
 	
 	private void updateCamera() {
-		BaseManager<CameraManager>.Instance.theCamera.position = myTransform.position;
+		var cam = BaseManager<CameraManager>.Instance.theCamera;
+		Vector3 target = myTransform.position;
+		// Without smoothing, or after a jump larger than CameraSnapDistance, the camera is put on
+		// the player directly.
+		if(CameraFollowSpeed <= 0 || Vector2.Distance(cam.position, target) > CameraSnapDistance) {
+			cam.position = target;
+			return;
+		}
+		// Closes the same share of the remaining gap per second regardless of frame rate.
+		float t = 1.0f - Mathf.Exp(-CameraFollowSpeed * BaseManager<TimeManager>.Instance.DeltaTime);
+		cam.position = Vector3.Lerp(cam.position, target, t);
 	}
   
   void OnTriggerEnter2D(Collider2D coll) {
